Parameter files passed with "@" cannot include other parameter files. When a line inside such a file starts with "@", it goes to SQR literally, for example as "@inner.txt", instead of being expanded. That stops people from sharing common parameter sets between runs. Lines in a parameter file that start with "@" should be expanded the same way command-line tokens are. A relative name should be resolved against the folder of the file that contains the line. Every file that is read should appear in the parameter-file list. A file that includes itself, directly or through other files, should make loading fail instead of looping forever.

Today `Load` splits the text into tokens and passes each one to `addParmOrFileContents`. For a token starting with "@", that method strips the sign and builds a file name. If the second character is ':' or the name starts with a backslash, the name is used as it stands. Otherwise it is joined to `currentDirectory`. The method then reads the file line by line and calls `_parameters.Add(text)` for each line, without looking at the line. So expansion happens at exactly one level. A parameter file cannot pull in another one, and a line such as "@common.txt" inside it becomes a literal SQR parameter. That parameter is almost certainly meaningless to the report.

Take `Load("-x @outer.txt", @"C:\work")`, where outer.txt holds the lines "-a" and "@inner.txt", and inner.txt holds "-b". The current code yields the parameters "-x", "-a", "@inner.txt", and `ParmFiles` holds only "outer.txt". The wanted result is "-x", "-a", "-b", with `ParmFiles` holding "outer.txt" followed by "inner.txt".

The natural fix is recursion. A line read from a file should go through the same path as a command-line token, so a line starting with "@" is expanded and any other line is added verbatim. I keep the test as a plain `StartsWith("@")` on the line. A line is one whole parameter, so it should not be re-tokenised, and lines that do not start with "@" must keep coming through unchanged, spaces and quotes included. Splitting file lines on spaces would be a much bigger behaviour change and is not asked for.

Relative names inside a nested file should be resolved against the folder of the file that names them, not against the original `currentDirectory`. Otherwise a set of parameter files moved together into another folder would break. So when I expand a file, I compute its full path with `Path.GetFullPath` and pass `Path.GetDirectoryName` of that path as the base directory for its lines. At the top level, the base is still the `currentDirectory` the caller passes, so "@p.txt" with "C:\work" still reads "C:\work\p.txt". If the example were given as "@C:\cfg\outer.txt", its "@inner.txt" line would now read C:\cfg\inner.txt. To keep the absolute/relative rule in one place, I pull the existing name-building code into its own helper together with its comment. The rule itself does not change: second character ':' or a leading backslash means complete, anything else is joined with a backslash when the base does not already end in ':' or '\'.

Recursion brings the risk of a cycle. outer.txt could contain "@outer.txt", or a.txt could name b.txt, which names a.txt. Without a guard that ends in a stack overflow. I keep a list of the full paths of the files currently being expanded, outermost first. Before reading a file, I compare its full path against that list, ignoring case because these are Windows-style paths. A match makes the expansion return false, which makes `Load` return false. That is the existing failure signal, and callers already check it: the main form tests the result of `Load`. The list is a stack, not a set of every file ever read. The same file named twice side by side on the command line, or by two sibling files, is legitimate and still expands twice, just as a repeated token is added twice today. The entry is removed in a `finally`, so every exit path pops it. `Load` also clears the list at the start, so a failed earlier load cannot leave stale entries behind.

Because recursion now happens while a file's lines are being processed, I can no longer keep the processing inside the `using` block whose `catch` turns any exception into `return false`. An inner expansion reports failure through its return value, not an exception. More importantly, I want the reader closed before opening the next file, so a deep chain does not hold many handles open. So each file is first read completely into a local `ArrayList` inside the try/catch, and the lines are processed afterwards. There is a small difference here. If a read fails halfway through a file, the lines before the failure are no longer added. Parameters added by earlier tokens or earlier lines still stay in the list, which is what the catch comment promises. I reword that comment to say the lines of the failing file are not added. `Path.GetFullPath` can throw on an illegal name, so it sits inside its own try/catch and also returns false, the same as an unreadable file today.

`ParmFiles` is documented as the names that were read, without the "@", in reading order. The old code added the name only after a successful read, so a failed file never appeared, and I keep that. With nesting, though, an outer file finishes only after its inner files. Appending at the end would list inner.txt before outer.txt, which is confusing and no longer matches the order in which the files were opened. So I note the count of `_parmFiles` before expanding a file and `Insert` its name at that position once it succeeds. An outer file is then listed before the files it names. I update the summary to say this. The stored name stays the text after "@" exactly as written, whether it came from the command line or from a file line. That matches what the runtime environment already hands out through its `ParmFiles` property.

I considered another approach: expand only the top-level file and report "@" lines inside it as errors. It is simpler but removes a useful capability for no gain, and it would still reject the literal "@x" parameters that pass today. I also considered a fixed depth limit instead of cycle detection. A limit rejects legitimate deep chains and still allows pointless repeated work inside a loop until the limit is hit. The path stack is exact and cheap.

The edge cases follow from the current rules. A bare "@" token or line gives an empty name, which resolves to the base directory plus a backslash. Opening that throws, so the result is false, as it is today. A token of exactly "@x" has a one-character name and is joined to the base, unchanged. An empty line inside a parameter file does not start with "@", so it is still added as an empty parameter, as before. Quoted tokens on the command line are unaffected, because the quote stripping happens in `Load` before `addParmOrFileContents` sees the token.

Callers keep the same surface. `ParameterCollection()`, `Load(string, string)` returning bool, `ParmFiles`, `InitParameterList` and `GetNextParameter` keep their signatures and meaning. The test helper and the main form call `Load` exactly as before. The runtime environment reads parameters through `InitParameterList` and `GetNextParameter`, which do not change. The only behaviour callers will notice is the intended one: "@" lines in parameter files expand, nested files show up in `ParmFiles`, and self-including files make `Load` return false. The new private members are not referenced elsewhere.

The header comment at the top describes the expansion rule, so it must now mention nesting, the base folder used for relative names, and the cycle failure. The `_parmFiles` summary changes to the opening order. A new summary explains the stack of open files. The comment on relative names moves with the code into the helper, and its example stays correct.

Tests should pin down the following. A two-level chain yields the inner lines in place of the "@" line, and `ParmFiles` lists outer then inner. A relative name inside a file given by absolute path resolves against that file's folder, not `currentDirectory`. A file naming itself, and a two-file loop, both make `Load` return false without overflowing the stack. The same file named twice at the top level expands twice. A missing nested file makes `Load` return false while earlier parameters remain. Plain lines containing spaces or quotes still come through verbatim.

@@ -2,7 +2,10 @@
  * Turns a command-line-style parameter string into an ordered list of parameters, which callers
  * then read one by one. Load splits the text into space-separated tokens, where single or double
  * quotes keep spaces inside a token. Each token is added as it stands, except that a token
- * starting with "@" is replaced by every line of the named file. Load clears earlier results but
+ * starting with "@" is replaced by every line of the named file. A line of such a file that itself
+ * starts with "@" is replaced in the same way by the lines of the file it names, a relative name
+ * being resolved against the folder of the file holding the line; a file that names itself,
+ * directly or through other files, makes Load fail. Load clears earlier results but
  * does not reset the read cursor, so InitParameterList must be called before GetNextParameter
  * starts from the first parameter.
  */
@@ -15,7 +18,8 @@
     public class ParameterCollection
     {
         /// <summary>
-        /// Names of the files that were read, without the leading "@", in the order they were read.
+        /// Names of the files that were read, without the leading "@", as written where they were
+        /// named, in the order they were opened; a file comes before the files it names itself.
         /// </summary>
         private  ArrayList _parmFiles;                  // list of parameter files used
         private ArrayList _parameters;              // parameters passed to SQR
@@ -23,11 +27,17 @@
         /// Index of the next parameter that GetNextParameter will return.
         /// </summary>
         private int _parmsUsed;                     // the number of parameters returned via GetNextParameter()
+        /// <summary>
+        /// Full paths of the parameter files being expanded right now, outermost first; used to
+        /// refuse a file that names itself directly or through other files.
+        /// </summary>
+        private ArrayList _openFiles;
 
         public ParameterCollection()
         {
             _parmFiles = new ArrayList(5);
             _parameters = new ArrayList(100);
+            _openFiles = new ArrayList(5);
         }
 
         public ArrayList ParmFiles
@@ -57,6 +67,7 @@
             int totalLength = askInputParmsText.Length;
             _parmFiles.Clear();
             _parameters.Clear();
+            _openFiles.Clear();
             start = 0;
             while (start < totalLength)
             {
@@ -106,44 +117,74 @@
         private bool addParmOrFileContents(string token, string currentDirectory)
         {
             if (token.StartsWith("@"))
+                return addFileContents(token.Substring(1), currentDirectory);   // Add file contents
+            _parameters.Add(token);   // Add token verbatim
+            return true;
+        }
+
+        private bool addFileContents(string f, string baseDirectory)
+        {
+            string fileName = resolveFileName(f, baseDirectory);
+            string fullName;
+            ArrayList lines = new ArrayList();
+            try
             {
-                // Add file contents
-                string fileName;
-                // is it a complete filename specification
-                string f = token.Substring(1);
-                // A path counts as complete when its second character is ':' or it starts with a
-                // backslash. Anything else, including a one-character name, is joined to
-                // currentDirectory, so "@p.txt" with "C:\work" reads "C:\work\p.txt".
-                if (f.Length >= 2 && (f.Substring(1, 1) == ":" || f.StartsWith(@"\")))
-                    fileName = f;
-                else
+                fullName = Path.GetFullPath(fileName);
+            }
+            catch
+            {
+                return false;
+            }
+            // A file already being expanded further out would expand forever.
+            foreach (string openFile in _openFiles)
+                if (string.Compare(openFile, fullName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return false;
+            try
+            {
+                using (StreamReader sr = new StreamReader(fullName))
                 {
-                    string temp = currentDirectory;
-                    if (!(temp.EndsWith(":") || temp.EndsWith(@"\")))
-                        temp += @"\";
-                    fileName = temp + f;
+                    string text;
+                    while ((text = sr.ReadLine()) != null)
+                        lines.Add(text);
+                    sr.Close();
                 }
-                try
-                {
-                    using (StreamReader sr = new StreamReader(fileName))
-                    {
-                        string text;
-                        while ((text = sr.ReadLine()) != null)
-                            _parameters.Add(text);
-                        sr.Close();
-                    }
-                }
-                catch
-                {
-                    // A failed read makes Load return false at once; parameters added before the
-                    // failure stay in the list.
-                    return false;
-                }
-                _parmFiles.Add(f);
             }
-            else
-                _parameters.Add(token);   // Add token verbatim
+            catch
+            {
+                // A failed read makes Load return false at once; none of the lines of this file
+                // are added, but parameters added before the failure stay in the list.
+                return false;
+            }
+            int listPosition = _parmFiles.Count;
+            string nestedDirectory = Path.GetDirectoryName(fullName);
+            _openFiles.Add(fullName);
+            try
+            {
+                // Each line is one parameter; a line starting with "@" names a further file,
+                // resolved against the folder of this one.
+                foreach (string line in lines)
+                    if (!addParmOrFileContents(line, nestedDirectory))
+                        return false;
+            }
+            finally
+            {
+                _openFiles.RemoveAt(_openFiles.Count - 1);
+            }
+            _parmFiles.Insert(listPosition, f);
             return true;
+        }
+
+        private string resolveFileName(string f, string baseDirectory)
+        {
+            // A path counts as complete when its second character is ':' or it starts with a
+            // backslash. Anything else, including a one-character name, is joined to
+            // baseDirectory, so "@p.txt" with "C:\work" reads "C:\work\p.txt".
+            if (f.Length >= 2 && (f.Substring(1, 1) == ":" || f.StartsWith(@"\")))
+                return f;
+            string temp = baseDirectory;
+            if (!(temp.EndsWith(":") || temp.EndsWith(@"\")))
+                temp += @"\";
+            return temp + f;
         }
     }
 }
